The test helper that starts the stub SQL server handles the server's output badly. Anything the server writes to stderr is thrown away, so when startup fails the exception just says the server did not start, with no reason. Stdout is read only until the READY line and then left unread, so a server that keeps writing to it can fill the pipe and stall the tests. A server that never prints READY and never exits hangs the whole run. Startup should give up after a bounded wait and explain why it failed, and the server's output must never be able to block it.

Every test that needs a database goes through BaseNueva, which calls Arrancar once to build the template from schema.sql and once more per test on a copy of it. Arrancar starts `dotnet SqlServer.dll <port> <db> [scripts]` with both stdout and stderr redirected. It attaches an empty ErrorDataReceived handler and calls BeginErrorReadLine, so stderr is drained but discarded. It then reads stdout line by line with StandardOutput.ReadLine until a line starts with "READY" or the stream ends. If it reaches end of stream, it throws "El servidor SQL no arrancó".

That loop has three weaknesses. The first is the failure message. When the stub exits before READY, for example because a script in the template run fails or the port from PuertoLibre was taken between l.Stop() and the stub binding it, everything the stub said about the failure went to the empty stderr handler. The exception carries no cause and no exit code, so the only way to learn what happened is to run the stub by hand.

The second is the wait itself. ReadLine blocks until a line arrives or the pipe closes. If the stub stays alive without printing READY, because it is stuck loading a script or waiting on something, ReadLine never returns. With DisableTestParallelization set for the assembly, one stuck start freezes every remaining test, and no error ever appears.

The third comes after success. Once READY is seen the loop stops and nothing reads StandardOutput again, yet the stream stays redirected. If the stub writes anything per connection or per statement to stdout, which is plausible for a test double, the OS pipe buffer eventually fills. The stub's next write then blocks and every SqlConnection the tests open waits on a server that cannot move. This gets worse the longer a single server lives, and the same process serves the whole of one test.

The fix I want handles both streams the same way: asynchronously, from start to end of the process. I switch stdout from synchronous ReadLine to OutputDataReceived plus BeginOutputReadLine. Mixing synchronous reads with BeginOutputReadLine on the same stream is not allowed, so this replaces the loop rather than extending it. The handler completes a TaskCompletionSource&lt;bool&gt; with true on the first line starting with "READY" and with false when e.Data is null, which marks end of stream. After READY the handler keeps consuming lines and ignoring them, so the pipe never fills. The test thread waits on that task with Task.Wait and a fixed limit of one minute, kept in a static readonly TimeSpan so the value and the message cannot drift apart. A timeout and an early end are then two results of one wait, not a blocking call that may never return.

Stderr gets a real handler. It appends each line to a StringBuilder under a lock, because the event fires on a pool thread. It stops appending once the buffer reaches 64 KiB, so a stub that writes a lot of stderr during a long test cannot grow memory without limit. The buffer belongs to one Arrancar call, since only the failure path of that call reads it.

Stopping the process also needs care, because it now happens in three places: before each new start, after the template is built, and on a failed start. Today the first is `try { servidor?.Kill(); } catch { }` with no wait, and the template path is Kill, WaitForExit, null. I put these into one small Parar method. It does nothing when there is no server, kills it if it has not exited (swallowing exceptions as the current code does), calls the parameterless WaitForExit, disposes the Process and clears the field. The parameterless overload matters: it is the one documented to wait until the async output handlers have seen end of stream. On the failure path that guarantees the stderr buffer is complete before I read it, so the exception never loses the last lines that usually hold the actual error.

On failure, Arrancar first builds a reason. If the task finished with false, the stub closed stdout without READY. I then give it up to five seconds to exit and add its exit code when it does. If the wait timed out, the reason says no READY came within the limit. It then calls Parar, reads the buffer under the lock, and throws. The message keeps the existing text "El servidor SQL no arrancó" as its start, adds the reason in parentheses, and appends the trimmed stderr on a new line when there is any. Anyone matching on the old wording still matches the prefix.

Two examples. Say the stub writes a stack trace about an address already in use to stderr and exits with code 1. Today the test fails with exactly "El servidor SQL no arrancó". Afterwards it fails with "El servidor SQL no arrancó (terminó antes de estar listo, código 1):" followed by that trace. Now say the stub hangs after starting without ever printing READY. Today the run blocks forever in ReadLine. Afterwards Task.Wait returns false after sixty seconds, Parar kills the stub, and the test fails with "El servidor SQL no arrancó (no avisó de que estaba listo en 60 s)". The seconds figure comes from TotalSeconds, which prints as "60" under the es-ES culture the tests set.

Other options the code suggests fall short. Keeping the ReadLine loop and adding a background task to drain stdout after READY would fix the pipe, but not the hang, since the loop itself would still block with no limit. A timeout around the whole process run would be too blunt, because the stub must keep running for the rest of the test. I also considered retrying with a new port when the stub exits early, since PuertoLibre leaves a small race. I reject that here. During the template run the failed attempt may already have applied part of schema.sql to the same file, and rerunning the script could fail for a different reason and hide the first one. Reporting clearly is the safer fix.

The success path is unchanged. The connection string assigned to Program.Variables.WBaseMG is built exactly as before, BaseNueva keeps its signature and effects, and Sql, Escalar and Tabla are not touched. So the tests that call BaseNueva, Tabla, Escalar and Sql get what they get today. The template branch behaves as before, killing and waiting for the stub before copying the file, only now through Parar. The new code needs System.Text for StringBuilder and System.Threading.Tasks for TaskCompletionSource, so both imports are added.

A test for this should pin down three things. First, a stub that exits at once with text on stderr yields an exception whose message starts with the old text and contains that stderr. Second, a stub that never prints READY fails within the limit and leaves no process behind. Third, a stub that writes heavily to stdout after READY still answers queries. The existing suites exercise the success path on every BaseNueva call, so any regression there shows up immediately.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,12 @@
         static string plantilla;
         static Process servidor;
 
+        /// <summary>How long the SQL server may take to print READY before the start is given up.</summary>
+        static readonly TimeSpan EsperaArranque = TimeSpan.FromMinutes(1);
+
+        /// <summary>Largest amount of stderr kept per start to explain a failure.</summary>
+        const int MaxErrores = 64 * 1024;
+
         static string BuscarRaiz()
         {
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -43,20 +51,52 @@
             return p;
         }
 
+        /// <summary>Kills the current SQL server, if any, and waits until it and its output readers are done.</summary>
+        static void Parar()
+        {
+            if (servidor == null) return;
+            try { if (!servidor.HasExited) servidor.Kill(); } catch { }
+            try { servidor.WaitForExit(); } catch { }
+            servidor.Dispose();
+            servidor = null;
+        }
+
         static void Arrancar(string db, params string[] scripts)
         {
-            try { servidor?.Kill(); } catch { }
+            Parar();
             int puerto = PuertoLibre();
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Raiz, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll") + "\" " + puerto + " \"" + db + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var s in scripts) psi.Arguments += " \"" + s + "\"";
             psi.EnvironmentVariables["ZALVENO_PADRE"] = Process.GetCurrentProcess().Id.ToString();
+            var errores = new StringBuilder();
+            var listo = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             servidor = Process.Start(psi);
-            servidor.ErrorDataReceived += (s, e) => { };
+            servidor.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errores) if (errores.Length < MaxErrores) errores.AppendLine(e.Data);
+            };
+            // stdout is read to the end, not just up to READY, so the server never blocks on a full pipe
+            servidor.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) listo.TrySetResult(false);
+                else if (e.Data.StartsWith("READY")) listo.TrySetResult(true);
+            };
             servidor.BeginErrorReadLine();
-            string linea;
-            while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.StartsWith("READY")) { }
-            if (linea == null) throw new Exception("El servidor SQL no arrancó");
+            servidor.BeginOutputReadLine();
+            bool aTiempo = listo.Task.Wait(EsperaArranque);
+            if (!aTiempo || !listo.Task.Result)
+            {
+                string motivo = aTiempo
+                    ? "terminó antes de estar listo"
+                    : "no avisó de que estaba listo en " + EsperaArranque.TotalSeconds + " s";
+                if (aTiempo && servidor.WaitForExit(5000)) motivo += ", código " + servidor.ExitCode;
+                Parar();
+                string detalle;
+                lock (errores) detalle = errores.ToString().Trim();
+                throw new Exception("El servidor SQL no arrancó (" + motivo + ")" + (detalle.Length > 0 ? ":" + Environment.NewLine + detalle : ""));
+            }
             Program.Variables.WBaseMG = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=ZalveNo;User ID=sa;Password=sa;Pooling=false";
         }
 
@@ -75,9 +115,7 @@
             {
                 string p = Path.Combine(Temporal("plantilla"), Guid.NewGuid().ToString("N") + ".db");
                 Arrancar(p, Path.Combine(Raiz, "db", "schema.sql"));
-                servidor.Kill();
-                servidor.WaitForExit();
-                servidor = null;
+                Parar();
                 plantilla = p;
             }
             string db = Path.Combine(dir, "zalveno.db");
